Saving an annotated screenshot always produces a PNG: the save dialog offers no other type, and whatever name the user types, the file is written as PNG data. People who want a smaller JPEG for mail or chat, or a BMP for older tools, must convert the file afterwards. A file named .jpg would even hold PNG bytes. Save should also offer JPEG and BMP and write the file in the format its extension names. Areas without content should come out white rather than black in formats that cannot store transparency. Later saves in the same session should start with the last chosen type. Quick share stays PNG.

Today `Save` builds a `SaveFileDialog` whose only filter is "PNG image|*.png". After the user confirms, it opens a `FileStream` with `FileMode.Create` on the chosen name, renders the canvas through `RenderCompositeImage` and pushes the result through a `PngBitmapEncoder`. The encoder is fixed and ignores the name. If the user types "shot.jpg", the file gets a JPEG name but holds PNG data. There is no way to choose another format. `ShowQuickShareDialog` repeats the same open, render and PNG-encode block, writing to a temp file whose name always ends in ".png".

So the missing piece is a format choice that follows the file name. I want the filter list to offer PNG, JPEG (*.jpg;*.jpeg) and BMP. The encoder should then be picked from the extension of the final file name. The extension is the thing the user sees in Explorer, so it is what has to match the bytes. If the choice came from `FilterIndex`, a typed name under a different filter could still produce a mismatch. Any extension other than .jpg, .jpeg or .bmp falls back to PNG, which is what happens today, so odd names keep working.

The encoding logic goes into one private method that takes a file name, renders the composite, chooses the encoder, adds a frame and writes the file. Both `Save` and `ShowQuickShareDialog` call it. Quick share passes a ".png" path, so it keeps producing exactly the PNG it produces today. The two duplicated blocks collapse into one, and a future format change cannot drift between them. I could have added a switch inside `Save` only, but the existing duplication makes a shared writer the natural shape.

The new method renders first and opens the stream afterwards. At present the stream is opened before `RenderCompositeImage` runs. If rendering throws, `FileMode.Create` has already created or truncated the target file, leaving an empty file behind next to the error message. Rendering first means a failed render touches nothing on disk. The error handling around the call does not change. `Save` still catches any exception and shows "Screenshot_SaveFailed" in the sub-dialog overlay. The quick share path still logs a warning and shows the same message.

Transparency is the main trap. `RenderCompositeImage` produces a `RenderTargetBitmap` in `PixelFormats.Pbgra32`. Any part of `canvasGrid` that the image does not cover is fully transparent, with premultiplied colour zero. JPEG has no alpha. Converting such pixels naively gives black, and a BMP viewer may also show them as black. For those two formats I lay the composite over white before encoding. A `DrawingVisual` gets a white rectangle and the source image drawn at the same rectangle, and is rendered into a new `RenderTargetBitmap` with the source's pixel size and DPI. PNG keeps the untouched composite, alpha included, as it does now.

The DPI bookkeeping has to line up. Take the case the existing comment describes: a scale of 1.5 and an 800x600 grid give a 1200x900 bitmap at 144 DPI. In the flattening step `source.Width` and `source.Height` are in device-independent units, 1200 × 96 / 144 = 800 and 900 × 96 / 144 = 600. So the rectangle is 800x600, and rendering it into a 1200x900 target at 144 DPI fills the target exactly, with no scaling or cropping. At scale 1.0 everything is 96 DPI and the rectangle equals the pixel size.

For JPEG I set `QualityLevel` to 90 rather than leaving the encoder default. Screenshots are mostly sharp text and thin annotation strokes, and those smear badly at lower quality. At 90 the file is still far smaller than PNG for photographic content. BMP needs no options. Both encoders live in `System.Windows.Media.Imaging`, which the file already imports, as are `DrawingVisual`, `DrawingContext` and `Brushes` in `System.Windows.Media`. No new using directive is needed.

To remember the chosen type, I keep the dialog's `FilterIndex` in a static field. The field starts at 1, the PNG entry, because the index is one-based. `Save` passes it to the dialog and stores the dialog's index again only after a confirmed save, so cancelling leaves the previous choice alone. The field is static because each screenshot opens a fresh view model, constructed from the main window with just a file path. An instance field would forget the choice every time. I deliberately do not persist it through `SettingService`. I do not want to introduce a new stored setting that saved data would then depend on, and a per-session memory covers the common case of several saves in a row.

The dialog also gets `DefaultExt` set to ".png" and `AddExtension` set to true. The suggested file name, built from "DalmeLio_Screenshot_" and a timestamp, carries no extension. Until now the single PNG filter supplied it. With three filters, the dialog should probably append the extension of the selected filter when the user keeps the suggested name. `DefaultExt` covers the case where no filter extension applies. Either way, a name that ends up without a known extension is encoded as PNG, so the bytes and the visible type cannot disagree in a harmful way.

Under the present lines, choosing the only filter and keeping the suggested name writes "DalmeLio_Screenshot_<timestamp>.png" containing PNG data. That stays true under the new lines when the PNG entry is selected. Picking the JPEG entry instead should give "DalmeLio_Screenshot_<timestamp>.jpg" containing a JPEG at quality 90. Its uncovered areas are white, and Explorer is opened with that file selected, as before. Typing "notes.bmp" gives a BMP, and typing "notes.tiff" gives PNG data, just as every name does today.

The header comment at the top of the file currently says that copy, save and quick share place the image on the clipboard "or encode it as PNG". After this change that is only true for quick share. I rewrite that sentence so that save follows the extension, quick share stays PNG and JPEG and BMP are flattened over white. The comment inside `Save` about `FileMode.Create` overwriting an existing file stays accurate. I extend it to say that the extension decides the format, since `FileMode.Create` now lives in the shared writer.

Callers are not affected. `SaveCommand`, `QuickShareCommand` and `CopyCommand` keep their names and delegates, and the dialog view still executes them the same way. The clipboard path still puts the raw composite with alpha on the clipboard. The new members are private apart from nothing, and the static field is private too.

A test should pin down the extension mapping. ".jpg", ".JPG" and ".jpeg" should give JPEG, which the lower-casing guarantees. ".bmp" should give BMP, while ".png", ".gif" and a name without an extension should give PNG. The flattening step should keep pixel dimensions and DPI, with 1200x900 at 144 DPI still 1200x900 at 144 DPI. A fully transparent input pixel should come out opaque white. A confirmed save should update the remembered filter index and a cancelled one should not. Quick share should still write a file whose first bytes are the PNG signature.

@@ -5,8 +5,10 @@
  * and pass the new bitmap or drawing tool to the dialog view, which holds the drawing surface and
  * the undo and redo history. Copy, save and quick share all flatten the dialog's canvas grid into
  * a bitmap at device resolution through RenderCompositeImage, then place it on the clipboard or
- * encode it as PNG. When the dialog closes, the file at the given path is deleted and any error
- * from that is ignored.
+ * encode it to a file. Quick share always writes PNG; save writes PNG, JPEG or BMP according to
+ * the chosen file's extension, laying JPEG and BMP over white because those formats cannot store
+ * transparency. When the dialog closes, the file at the given path is deleted and any error from
+ * that is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,13 @@
 
         private readonly ObservableCollection<ThicknessOptionViewModel> _thicknessOptions;
 
+        /// <summary>
+        /// One-based filter index of the file type chosen in the last confirmed save. It is static
+        /// so that every screenshot opened in the same session starts with that type; it is not
+        /// persisted. 1 is the PNG entry.
+        /// </summary>
+        private static int _lastSaveFilterIndex = 1;
+
         public ScreenshotPageViewModel(string originalFilePath)
         {
             _screenshotFilePath = originalFilePath;
@@ -465,33 +474,83 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
                     Title = Loc.Get("Screenshot_DialogTitle"),
-                    Filter = "PNG image|*.png",
+                    Filter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg|BMP image|*.bmp",
+                    FilterIndex = _lastSaveFilterIndex,
+                    DefaultExt = ".png",
+                    AddExtension = true,
                     FileName = string.Format("DalmeLio_Screenshot_{0:yyyy-MM-dd_hh-mm-ss-tt}", DateTime.Now),
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
                 };
                 bool? dialogResult = saveFileDialog.ShowDialog();
                 // ShowDialog returns bool?, and both null and false mean the user cancelled, so
-                // nothing is written.
+                // nothing is written and the remembered file type stays as it was.
                 if (!dialogResult.GetValueOrDefault())
                 {
                     return;
                 }
+                _lastSaveFilterIndex = saveFileDialog.FilterIndex;
                 string fileName = saveFileDialog.FileName;
-                // FileMode.Create overwrites an existing file of the same name. After writing,
-                // Explorer is opened with the new file selected.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-                {
-                    PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-                    BitmapSource source = RenderCompositeImage();
-                    pngBitmapEncoder.Frames.Add(BitmapFrame.Create(source));
-                    pngBitmapEncoder.Save(fileStream);
-                }
+                // The file's extension decides the format, and an existing file of the same name
+                // is overwritten. After writing, Explorer is opened with the new file selected.
+                WriteCompositeImage(fileName);
                 Process.Start("explorer.exe", "/select,\"" + fileName + "\"");
             }
             catch (Exception)
             {
                 base.Dialog.subDialogOverlay.ShowDialog(DialogsUtil.Error(null, "Screenshot_Share", "Screenshot_SaveFailed"));
             }
+        }
+
+        /// <summary>
+        /// Renders the canvas and writes it to fileName, choosing the encoder from the extension:
+        /// .jpg and .jpeg give JPEG, .bmp gives BMP, and anything else gives PNG. Rendering happens
+        /// before the file is opened, so a failed render leaves no empty file behind. JPEG and BMP
+        /// cannot store transparency, so for them the composite is first laid over white.
+        /// </summary>
+        private void WriteCompositeImage(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            BitmapSource source = RenderCompositeImage();
+            BitmapEncoder encoder;
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    encoder = new JpegBitmapEncoder { QualityLevel = 90 };
+                    source = FlattenOnWhite(source);
+                    break;
+                case ".bmp":
+                    encoder = new BmpBitmapEncoder();
+                    source = FlattenOnWhite(source);
+                    break;
+                default:
+                    encoder = new PngBitmapEncoder();
+                    break;
+            }
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+            {
+                encoder.Save(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image over an opaque white rectangle with the same pixel size and DPI. Width
+        /// and Height are in device-independent units, so a 1200x900 source at 144 DPI is drawn as
+        /// 800x600 and fills a 1200x900 target at 144 DPI exactly.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                Rect bounds = new Rect(0, 0, source.Width, source.Height);
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(source, bounds);
+            }
+            RenderTargetBitmap flattened = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return flattened;
         }
 
         /// <summary>
@@ -567,13 +626,8 @@
                 string file = Path.Combine(folder, string.Format("DalmeLio_Screenshot_{0:yyyy-MM-dd_hh-mm-ss-tt}.png", DateTime.Now));
                 // The composite is rendered at the moment of sharing, so it includes every
                 // annotation made so far.
-                using (FileStream fileStream = new FileStream(file, FileMode.Create))
-                {
-                    PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-                    BitmapSource source = RenderCompositeImage();
-                    pngBitmapEncoder.Frames.Add(BitmapFrame.Create(source));
-                    pngBitmapEncoder.Save(fileStream);
-                }
+                // The name ends in .png, so the shared writer always encodes PNG here.
+                WriteCompositeImage(file);
                 // The share view model receives only this one file path. It goes through
                 // ContainerExtensions.BuildUp before being shown as a titled sub-dialog.
                 QuickShareDialogViewModel vm = ContainerExtensions.BuildUp<QuickShareDialogViewModel>(new QuickShareDialogViewModel(new List<string> { file }));
